The scan setup in StartScan is hard to follow. Each adapter or reader SDK call is followed by its own copy of the same half-second wait, repeated seven times, and the Bluetooth permission decision is spread over placeholder values and an if/else in the middle of the sequence. Anyone adding a step or adjusting the wait has to find every copy, and can easily miss one.

State the wait once and make the setup read as a plain list of steps. Permission prompts, call order, pause lengths and results must stay exactly as they are.

The setup in StartScan is really a short recipe: ask for permissions, switch the adapter on if needed, drop the old listeners, register the new ones, start scanning. The code hides that recipe under two kinds of noise. One is the pause after every hardware or SDK call, written out each time as Task.Delay(500). The other is the permission section, which needs two placeholder variables and a full if/else before it reaches the condition that matters.

The pause is the larger problem. It follows Enable, InitSDK, the two unregister calls, the two register calls and StartScanning, so the same number stands in seven places. The pairing between a call and its wait is only a convention: nothing ties the second line to the first. Someone who adds a call to this sequence has to remember the wait, and someone who finds that 500 ms is wrong has to change seven literals and hope none is missed.

The permission part is awkward for a different reason. Both statuses start as PermissionStatus.Unknown, yet neither Unknown is ever read: the location value is overwritten by the first request, and the Bluetooth value is overwritten in both branches. The initial values suggest a state that cannot reach the check. What remains is one question, namely what the Bluetooth status is on this version of Android, and that question deserves a single expression at the point of use.

For the pause I want a small private method that takes the call as an Action, runs it, and then awaits the delay. Each step then becomes one line and cannot lose its wait by accident. I considered only naming the number and leaving the Task.Delay lines where they are. That would fix the scattered literal but keep the loose pairing and all the extra lines, so it solves the smaller half. The number still gets a name, SettleDelayMilliseconds, because a bare 500 inside the helper would not say what it is for.

For the permission I move only the version branch into a method that returns a PermissionStatus. I could return one bool covering both permissions, but then the existing condition, with its two named statuses and its comment, would have to move as well for no gain. Keeping the two locals leaves that condition untouched, and it still states plainly that both must be Granted. Reversing the version test into an early return for anything below 31 keeps the method flat.

The order and number of prompts must not shift. Today location is requested first, and the Bluetooth request follows on API 31 and up whatever the location answer was. Take API 34 with location denied and Bluetooth granted. The present lines show both prompts, end with Denied and Granted, and fail the check. The new lines await the same two requests in the same order, hold the same two values and fail the same check. I deliberately do not skip the second prompt after a refusal, because a user would notice that difference.

On API 30 with location granted, the present code goes into the else branch and assigns Granted without asking for anything, so the check passes. In the new form 30 is below 31, the method returns Granted at once, and the check passes again. The boundary matters here: the old test is at least 31, so its exact opposite is strictly less than 31, and API 31 itself must still go to BluetoothConnectPermission.

The timing can be checked by counting. With the adapter off, the SDK not yet initialized and no earlier listeners, the present lines wait after Enable, InitSDK, both registrations and StartScanning, which is five pauses or 2500 ms in total. With the adapter already on and both old listeners present, the waits fall after two unregister calls, two registrations and StartScanning, again 2500 ms. The new lines route exactly those calls through the helper, so both totals hold. The pause after StartScanning looks dispensable, since nothing follows it in that branch, but I keep it because this work is about form and not about tuning.

Wrapping calls in lambdas raises the question of when things run. The helper invokes the step before its first await, so the call happens synchronously on the thread that is already running the setup, and the static MainActivity fields are read at the same moment as before. The await on the helper uses the default context capture, as the bare delay does, so the setup resumes where it does today. If a step throws, the exception is stored in the returned task and rethrown at the await, inside the same try, and the delay is skipped just as it is now.

There is one check I leave alone. StartScanning sits behind a test that mHandle is not null, although the registrations just above have already used that field. It looks redundant, but there are awaits in between and the field is static, so something else could in principle clear it during a pause. Dropping the test would turn a silent skip into an exception, and that is a change in behaviour I do not want to mix in here. The two listener null checks stay for the plain reason that on a first scan there is probably nothing to unregister.

Nothing outside the class should need attention. The program registers BleidLibScanner as the singleton implementation of IBleidLibScanner, and the signature of StartScan does not move. The two helpers and the constant are private, and the helpers are static and hold no state, so a shared instance gains nothing that could leak from one scan to the next.

A test of this would need a device or a stand-in for the SDK handle, so careful reading carries much of the weight. If one is written, it should pin the prompt sequence at API 30 and 31, including a refused location on 31. It should also pin the order of unregister, register and start when StartScan is called twice, with a pause after each call. An exception from a registration should still end in the existing catch rather than go unobserved.

@@ -23,6 +23,9 @@
 
 public class BleidLibScanner : IBleidLibScanner
 {
+    // Pause after each adapter or reader SDK call, see RunAndSettleAsync.
+    private const int SettleDelayMilliseconds = 500;
+
     public Task<bool> StartScan()
     {
         Debug.WriteLine("StartScan()");
@@ -43,21 +46,8 @@
             {
               try
               {
-                var permissionStatusLocation = PermissionStatus.Unknown;
-                var permissionStatusBtConnect = PermissionStatus.Unknown;
-
-                permissionStatusLocation = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-
-                if ((int)Build.VERSION.SdkInt >= 31) //OnAndroid 12 and up the BLUETOOTH_SCAN and BLUETOOTH_CONNECT permissions are sufficient
-                {
-                    permissionStatusBtConnect = await Permissions.RequestAsync<BluetoothConnectPermission>();
-                }
-                else
-                {
-                    // Below API 31 no Bluetooth runtime permission is requested here, so it counts
-                    // as granted and the location result alone decides the outcome.
-                    permissionStatusBtConnect = PermissionStatus.Granted;
-                }
+                var permissionStatusLocation = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                var permissionStatusBtConnect = await RequestBluetoothPermissionAsync();
 
                 if (permissionStatusLocation == PermissionStatus.Granted && permissionStatusBtConnect == PermissionStatus.Granted) //The reader uses LE-Bluetooth: Permission check is necessary. 
                 {
@@ -68,13 +58,11 @@
                         // Enabling the adapter does not finish at once, so the pause gives it time
                         // before the reader SDK is initialized. SDK init is attempted only in this
                         // branch, when the adapter was off and the flag is still false.
-                        btAdapter.Enable();
-                        await Task.Delay(500);
+                        await RunAndSettleAsync(() => btAdapter.Enable());
 
                         if (!MainActivity.IsBLESDKInitialized)
                         {
-                            MainActivity.mHandle.InitSDK(null, null, -100); // BLE = -100	: SPP = -2	: NFC  = -3	: USB  = -4
-                            await Task.Delay(500);
+                            await RunAndSettleAsync(() => MainActivity.mHandle.InitSDK(null, null, -100)); // BLE = -100	: SPP = -2	: NFC  = -3	: USB  = -4
                         }
                     }
 
@@ -83,27 +71,22 @@
                     // events or completing stale tasks.
                     if (MainActivity.cardReaderEventListener != null)
                     {
-                        MainActivity.mHandle.UnregisterReaderEventListener(MainActivity.cardReaderEventListener);
-                        await Task.Delay(500);
+                        await RunAndSettleAsync(() => MainActivity.mHandle.UnregisterReaderEventListener(MainActivity.cardReaderEventListener));
                     }
 
                     if (MainActivity.cardEventListener != null)
                     {
-                        MainActivity.mHandle.UnregisterCardEventListener(MainActivity.cardEventListener);
-                        await Task.Delay(500);
+                        await RunAndSettleAsync(() => MainActivity.mHandle.UnregisterCardEventListener(MainActivity.cardEventListener));
                     }
 
                     MainActivity.cardReaderEventListener = new OnCardReaderEventListener(tcs);
                     MainActivity.cardEventListener = new OnCardEventListener(tcsConnect);
-                    MainActivity.mHandle.RegisterReaderEventListener(MainActivity.cardReaderEventListener);
-                    await Task.Delay(500);
-                    MainActivity.mHandle.RegisterCardEventListener(MainActivity.cardEventListener);
-                    await Task.Delay(500);
+                    await RunAndSettleAsync(() => MainActivity.mHandle.RegisterReaderEventListener(MainActivity.cardReaderEventListener));
+                    await RunAndSettleAsync(() => MainActivity.mHandle.RegisterCardEventListener(MainActivity.cardEventListener));
 
                     if (MainActivity.mHandle != null)
                     {
-                        MainActivity.mHandle.StartScanning();
-                        await Task.Delay(500);
+                        await RunAndSettleAsync(() => MainActivity.mHandle.StartScanning());
                     }
                 }
                 else
@@ -137,6 +120,33 @@
     }
 
     /// <summary>
+    /// Asks for the Bluetooth runtime permission on Android versions that have one. Below API 31
+    /// nothing is requested and the permission counts as granted, so the location result alone
+    /// decides the outcome.
+    /// </summary>
+    private static async Task<PermissionStatus> RequestBluetoothPermissionAsync()
+    {
+        if ((int)Build.VERSION.SdkInt < 31)
+        {
+            return PermissionStatus.Granted;
+        }
+
+        //On Android 12 and up the BLUETOOTH_SCAN and BLUETOOTH_CONNECT permissions are sufficient
+        return await Permissions.RequestAsync<BluetoothConnectPermission>();
+    }
+
+    /// <summary>
+    /// Runs one adapter or reader SDK call on the current thread and then pauses, so that the call
+    /// has time to take effect before the next step. If the call throws, the pause is skipped and
+    /// the exception surfaces where this method is awaited.
+    /// </summary>
+    private static async Task RunAndSettleAsync(Action step)
+    {
+        step();
+        await Task.Delay(SettleDelayMilliseconds);
+    }
+
+    /// <summary>
     /// Fire-and-forget: the method returns at once and the caller cannot tell when the adapter is
     /// back on.
     /// </summary>
